A config fetch can answer its caller more than once. If it times out, the callback gets the saved value, and if the load later fails or completes, the callback runs again, possibly with different data in the middle of a session. A failed or timed-out fetch also never releases its asset, and an owner that goes away cannot call a fetch off.

Each fetch should answer at most once and release its asset however it ends. XML that arrives late should still be saved for next time, without being delivered. Owners should be able to abandon a pending fetch through a public cancel() method.

The constructor subscribes to three signals, failure, timeout and ready, each through AddOnce, and then retains the asset. AddOnce limits each signal to one delivery, but it does nothing across the three. Failure and timeout share onFailure, which passes the saved value to the callback unconditionally, and onAssetReady passes the new XML to the callback just as unconditionally. Nothing records that the caller has already had its answer.

Take a saved value A and a server copy B that arrives after the timeout. Today the timeout gives callback(A), and if the asset still dispatches ready, B is saved and flushed and callback(B) follows. A caller that built its state from A is then handed B with no warning. If the late signal is a failure instead, the caller gets A twice. Whether the loader really dispatches after a timeout is still to be checked, but these handlers leave the door open, and a slow connection is exactly the case the fallback exists for. There is a second gap beside it: only onAssetReady calls release, so the retain made for a fetch that fails or times out is never balanced.

Both problems come from the same missing piece, a record of the fetch still waiting for an answer. I keep the asset in a _pendingAsset field, where non-null means nobody has been answered yet. A separate boolean would work for the callback, but I would still need the asset for cancellation, and two fields could drift apart. Unsubscribing from the other signals is the other route, but I would be relying on a removal call this code does not use, and I would still need something to tell cancel whether there is anything to release.

The field has to be set before retain, because retain can dispatch at once for an asset that is already ready or failed; set afterwards, the handler would find nothing pending and the caller would never hear back. All endings then go through one finish method, which takes the pending asset, clears the field, calls the callback and releases. Clearing comes before the callback so that an owner calling cancel from inside it finds nothing to do, rather than causing a second release. The callback still runs before the release, the order the ready path has now.

With the new lines, the same example gives callback(A) and one release at the timeout. If ready still arrives, B is written to the saved configs and flushed, finish returns early, and the next fallback gets B. I keep that save ahead of the pending check on purpose: the document is good, and throwing it away would leave the cache staler than it needs to be. Releasing at the timeout may of course stop the load, in which case there is simply no late B. An ordinary fetch that succeeds in time behaves as before: save, flush, callback(B), release.

Cancel releases the asset without calling the callback, and is harmless when repeated or when the fetch is already settled. It also does nothing when there was no URL, since the field is only filled next to the retain. A ready signal that still comes through after a cancel updates the saved copy but reaches nobody. The visible difference for existing callers is that the late second callback disappears; any code that quietly depended on it for a refresh would now see the new XML only on a later request, which I think is the right meaning for a fallback.

Tests should drive the signals by hand and count callbacks and releases. Timeout followed by ready should give one callback with A, one release, and B in the saved configs. Timeout followed by failure should give one of each. An asset that is ready during retain should still answer, cancel before any signal should give no callback and one release, and cancel from within the callback should leave the release count at one. The comment at the top describes release as part of success only, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Fetches an XML config by URL and falls back to the copy last saved under the given name in the
  * platform's local store. With no URL, or on failure or timeout, the callback receives the saved
- * value. On success the new XML is saved and flushed, passed to the callback, and the asset
- * released.
+ * value. On success the new XML is saved and flushed, and passed to the callback. Each fetch
+ * answers at most once and then releases its asset; XML that arrives after that is saved for next
+ * time but not delivered. A fetch that has not answered yet can be cancelled.
  */
 using Slingshot.Core;
 
@@ -20,6 +21,8 @@
         private CacheableConfigDataDelegate _callback;
         private string _name;
         private SharedObject _savedConfigs;
+        // The retained asset while the fetch still owes an answer, otherwise null.
+        private IAsset _pendingAsset;
 
         public CacheableConfig(string name, string url, CacheableConfigDataDelegate callback)
         {
@@ -42,13 +45,43 @@
                 xml.getLoadingFailureSignal().AddOnce(onFailure);
                 xml.getLoadingTimedOutSignal().AddOnce(onFailure);
                 xml.getAssetReadySignal().AddOnce(onAssetReady);
+                // Set before retain too, so that an immediate dispatch finds the fetch pending.
+                _pendingAsset = xml;
                 xml.retain();
             }
         }
 
+        /**
+         * Abandons a fetch that has not answered yet: the asset is released and the callback is not called.
+         */
+        public void cancel()
+        {
+            IAsset asset = _pendingAsset;
+            _pendingAsset = null;
+            if (asset != null)
+            {
+                asset.release();
+            }
+        }
+
+        // Gives the one answer of this fetch; once nothing is pending, further calls are ignored.
+        private void finish(object data)
+        {
+            IAsset asset = _pendingAsset;
+            if (asset == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a cancel from inside the callback does not release twice.
+            _pendingAsset = null;
+            _callback(data);
+            asset.release();
+        }
+
         private void onFailure(IAsset asset)
         {
-            _callback(_savedConfigs.data[_name]);
+            finish(_savedConfigs.data[_name]);
         }
 
         private void onAssetReady(IAsset asset)
@@ -57,9 +90,7 @@
             _savedConfigs.data[_name] = xmlAsset.getXml();
             _savedConfigs.flush();
 
-            _callback(xmlAsset.getXml());
-
-            asset.release();
+            finish(xmlAsset.getXml());
         }       
 	}
 } // namespace Slingshot.Assets
